Let a batch of cash orders from several departments be printed as one report. Today a multi-print takes one department for the whole batch, so every order carries that department's header. The only other way is for the caller to prepare header settings for each order itself. A caller should be able to pass MultiPrint pairs of department and cash order and get a single report, in the order given, with each order under its own department's header. An order without a department should print as it does in a single-department batch. Existing ways of printing must behave as before.

MultiPrint has three forms today. One takes ready header settings and a sequence of entries, one takes pairs of header settings and entry, and one takes a single DepartmentEntity with its entries. The last is the convenient one, since it turns a department into header settings for the caller. But it does so once, for the whole batch, so it can only be right when every order belongs to the same department.

The pair form already proves that one report can carry different headers, because it passes pair.First and pair.Second to GetPrintProperties for each entry. What it lacks is the step from department to settings. A caller with mixed orders has to know about PrintTemplateHeaderSettingsHelper, build the list it expects, and remember the rule that a null department becomes an empty list. That knowledge belongs here, where the single-department form already holds it.

Take three orders: order 1 from department A, order 2 from B, order 3 from A. With the present lines, MultiPrint(A, orders) gives all three the settings made from A, so order 2 prints under the wrong header. Calling it once per department gives correct headers but two separate reports, and order 2 no longer sits between 1 and 3. With the new overload, the pairs (A, 1), (B, 2), (A, 3) go to one MultiPrintReport, mapped in that sequence with the settings of A, B and A.

I take pairs of DepartmentEntity and CashOrderDataEntry because that mirrors the existing pair form and uses a type the class already works with. I could instead read the department off the entry, but whether CashOrderDataEntry carries one would have to be checked, and the caller knows which department it means anyway. Grouping the entries by department is the other tempting route, but it would reorder the batch, and nothing suggests a cashier wants the printed order changed.

Header settings are made once per department rather than once per entry. The single-department form already shares one settings object across all its entries, so sharing within a department follows the same pattern. A dictionary created for each MultiPrint call holds them, so nothing outlives the print job and a later call reads the department afresh. The key uses whatever equality DepartmentEntity has. If two separate instances of the same department do not compare equal, the only cost is building the settings twice; the headers are still right.

Null needs care, because a Dictionary refuses a null key. In the present single-department form, a null department leaves the list empty and the settings are created from no departments. I move that rule into CreateHeaderSettings so both forms share it, and the lookup goes straight there when the department is null. So a pair (null, 4) gets settings made from an empty list, just as order 4 does today through MultiPrint(null, orders) with a null DepartmentEntity. Such entries do not share a settings object, which is harmless.

A fourth way into the report would mean a third copy of the lines that create the factory, construct MultiPrintReport with Owner and show it. I put those in ShowMultiReport and let every form end there. The two existing bodies keep their Select calls, so the mapping remains deferred, and the sequence is still handed to CreateMultiReportFactory before Owner is read. IssueWarrantPrinter and ReceieveWarrantPrinter override that factory method with the same signature, so neither needs to change, and both gain the new form by inheritance.

The new form is deferred in the same manner. Its header settings are therefore created while the factory or the report walks the sequence, not before. If the sequence is walked twice, the entries are mapped again, but the dictionary is captured by the lambda, so departments already seen are not rebuilt. Overload choice stays clear for typed arguments, because the two pair types differ in their first type argument. Only a bare null literal as the sole argument becomes ambiguous, and that call could only have thrown inside Select anyway.

A test should use a small subclass that records the settings passed to GetPrintPropertiesCore, with a factory that enumerates the sequence. For A, B, A it should find the entries in order 1, 2, 3, the same settings object for 1 and 3, and a different one for 2. A second case should include a null department and check that it maps without an exception. Showing MultiPrintReport probably needs a window, so how far this can run unattended has to be checked.

@@ -3,7 +3,8 @@
  * settings. A single print gets a container from the subclass's GetPrintData and shows it through
  * PrintTemplateProvider. A multi-print maps each entry to currency settings via GetPrintProperties
  * and hands that sequence to the subclass's factory. The result is then shown as a
- * MultiPrintReport. Subclasses supply all three abstract steps, and Owner is read each time a
+ * MultiPrintReport. A multi-print may span several departments, and each entry then gets the
+ * header of its own department. Subclasses supply all three abstract steps, and Owner is read each time a
  * report is shown.
  */
 using System.Collections.Generic;
@@ -50,29 +51,60 @@
             // Select is lazy, so GetPrintProperties runs per entry only when the factory or report
             // enumerates the sequence, and runs again on each further enumeration.
             var templateProperties = entries.Select(e => GetPrintProperties(headerSettings, e));
-            var factory = CreateMultiReportFactory(templateProperties);
-            var report = new MultiPrintReport(factory, Owner);
-            report.ShowReport();
+            ShowMultiReport(templateProperties);
         }
         public void MultiPrint(IEnumerable<Pair<PrintTemplateHeaderSettings, CashOrderDataEntry>> entries)
         {
             var templateProperties = entries.Select(pair => GetPrintProperties(pair.First, pair.Second));
+            ShowMultiReport(templateProperties);
+        }
+
+        public void MultiPrint(DepartmentEntity department, IEnumerable<CashOrderDataEntry> entries)
+        {
+            MultiPrint(CreateHeaderSettings(department), entries);
+        }
+
+        /// <summary>
+        /// Prints entries of several departments as one report, in the given order, each under the
+        /// header of its own department.
+        /// </summary>
+        public void MultiPrint(IEnumerable<Pair<DepartmentEntity, CashOrderDataEntry>> entries)
+        {
+            var knownSettings = new Dictionary<DepartmentEntity, PrintTemplateHeaderSettings>();
+            var templateProperties = entries.Select(pair => GetPrintProperties(GetHeaderSettings(pair.First, knownSettings), pair.Second));
+            ShowMultiReport(templateProperties);
+        }
+
+        protected abstract PrintTemplateContainer GetPrintData(PrintTemplateHeaderSettings settings, CashOrderDataEntry cashOrderDataEntry);
+        protected abstract IMultiReportFactory CreateMultiReportFactory(IEnumerable<PrintTemplateCurrencySettings> templateProperties);
+
+        private void ShowMultiReport(IEnumerable<PrintTemplateCurrencySettings> templateProperties)
+        {
             var factory = CreateMultiReportFactory(templateProperties);
             var report = new MultiPrintReport(factory, Owner);
             report.ShowReport();
         }
 
-        public void MultiPrint(DepartmentEntity department, IEnumerable<CashOrderDataEntry> entries)
+        private static PrintTemplateHeaderSettings CreateHeaderSettings(DepartmentEntity department)
         {
             var departments = new List<DepartmentEntity>();
             // A null department yields an empty list rather than a list holding null, so the
             // header settings are built from no departments.
             if (department != null) departments.Add(department);
-            var headerSettings = PrintTemplateHeaderSettingsHelper.Create(departments);
-            MultiPrint(headerSettings, entries);
+            return PrintTemplateHeaderSettingsHelper.Create(departments);
         }
 
-        protected abstract PrintTemplateContainer GetPrintData(PrintTemplateHeaderSettings settings, CashOrderDataEntry cashOrderDataEntry);
-        protected abstract IMultiReportFactory CreateMultiReportFactory(IEnumerable<PrintTemplateCurrencySettings> templateProperties);
+        private static PrintTemplateHeaderSettings GetHeaderSettings(DepartmentEntity department, Dictionary<DepartmentEntity, PrintTemplateHeaderSettings> knownSettings)
+        {
+            // A dictionary does not accept a null key, so entries without a department skip it.
+            if (department == null) return CreateHeaderSettings(department);
+            PrintTemplateHeaderSettings settings;
+            if (!knownSettings.TryGetValue(department, out settings))
+            {
+                settings = CreateHeaderSettings(department);
+                knownSettings.Add(department, settings);
+            }
+            return settings;
+        }
     }
 }
